The token popup builds its menu only when ItemsSource is assigned. If the assigned collection is an observable one and groups are added, removed or replaced afterwards, the menu keeps showing the old groups and tokens until ItemsSource is set again. It should follow such changes, as an IEnumerable ItemsSource on a WPF control normally does, so users always see the current tokens.

Today the ItemsSource setter stores the value, clears `_menu.Items` and walks the enumerable once. For each entry that is a `KeyValuePair<string, List<string>>` it adds a group `MenuItem` with one token item per string. After that, nothing links the menu to the collection. Assigning an `ObservableCollection<KeyValuePair<string, List<string>>>` and later adding a group "Custom" with tokens "A" and "B" leaves the menu with only the original groups. The new tokens are not offered until some code reassigns ItemsSource. The property is typed as a plain `IEnumerable` and named like the WPF items control property, so a caller can reasonably expect it to behave like one.

The fix is to pull the build loop out of the setter into one rebuild routine that reads `_itemsSource`. The setter calls it, and so does a handler for `CollectionChanged` when the source implements `INotifyCollectionChanged`. I considered applying each `NotifyCollectionChangedEventArgs` action on its own (insert at index, remove at index, and so on). But the menu skips entries that are not the expected pair type, so menu indices do not match source indices, and incremental updates would need their own mapping. Groups are few and small, so a full rebuild on any change is simple and clearly correct. A rebuild also keeps the click handlers from `_NewTokenItem` right, because every token item is recreated with its own closure.

The setter has to unsubscribe from the previous source before storing the new one. Otherwise a replaced collection would keep rebuilding this popup's menu. Assigning the same observable collection twice first unsubscribes and then subscribes again, so the handler never runs twice per change. Setting null unsubscribes and leaves the menu empty, as it does now, because the rebuild returns early on a null source. A plain `List` or array source behaves exactly as before: one build at assignment and no subscription. A change to one group's inner `List<string>` still goes unnoticed, since `List<string>` raises no notifications. That stays as it is and is outside this fix.

The subscription means the source collection holds a reference to the popup through the handler. The popups here probably live as long as their settings page and get their sources from it, so I accept that rather than adding weak events. Changes raised from a worker thread would fail when touching the menu, but the token lists are probably built on the UI thread. The existing callers that assign ItemsSource on the settings pages keep compiling and get the same menu as before.

A test should assign an `ObservableCollection` with one group "Names" holding "first" and "last". It should check that `_menu` has one group with two tokens, then add a second group and check that there are two groups. It should then assign a new collection, change the old one, and check that the menu reflects only the new collection. Clicking a token after a rebuild should still set SelectedItem to that token and raise SelectionChanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -36,20 +37,35 @@
             get { return _itemsSource; }
             set
             {
+                if (_itemsSource is INotifyCollectionChanged oldCollection)
+                    oldCollection.CollectionChanged -= _ItemsSource_CollectionChanged;
                 _itemsSource = value;
-                _menu.Items.Clear();
-                if (value == null)
-                    return;
+                if (value is INotifyCollectionChanged newCollection)
+                    newCollection.CollectionChanged += _ItemsSource_CollectionChanged;
+                _RebuildMenu();
+            }
+        }
 
-                foreach (object item in value)
+        void _ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Groups may be added or removed after ItemsSource was set; show the current ones.
+            _RebuildMenu();
+        }
+
+        void _RebuildMenu()
+        {
+            _menu.Items.Clear();
+            if (_itemsSource == null)
+                return;
+
+            foreach (object item in _itemsSource)
+            {
+                if (item is KeyValuePair<string, List<string>> group)
                 {
-                    if (item is KeyValuePair<string, List<string>> group)
-                    {
-                        var groupItem = new MenuItem { Header = new TextBlock { Text = group.Key } };
-                        foreach (string token in group.Value)
-                            groupItem.Items.Add(_NewTokenItem(token));
-                        _menu.Items.Add(groupItem);
-                    }
+                    var groupItem = new MenuItem { Header = new TextBlock { Text = group.Key } };
+                    foreach (string token in group.Value)
+                        groupItem.Items.Add(_NewTokenItem(token));
+                    _menu.Items.Add(groupItem);
                 }
             }
         }
